Asking to be remembered at login currently has no effect: the request is accepted, but nothing is kept, so a login screen has no name to offer the next time. Keep the account name of the last user who asked to be remembered for the rest of the session, whether they typed a name or scanned a barcode. Let callers read that name and clear it. The password must not be kept.

RememberAuthorizedUser has an empty body today, so the rememberUser branch in the device login calls it and nothing comes of it. The option exists all the way through, but a login form that wants to pre-fill the name has nowhere to read it from. The method is already called at the right moment, so what is missing is somewhere to keep the name and a way to get it back.

Filling in the body alone would give poor results, because the device branch passes the login argument as it was entered. The condition further down, the one that sets credentials with an empty login, hints that barcode logins are normal here, and as far as I know the program does call ProcessLogin with just a barcode. Such a login probably arrives with an empty name, and an automatic login may carry a placeholder instead of a real account. By that point findedUser is the resolved account, and the same method returns it in its AuthorizationResult, so I pass findedUser.Name. What gets remembered is then the account that logged in, in its stored spelling.

I keep the name in FormStack.Session under its own key, because this class already keeps its state there. Writing it to the configuration would survive a restart, but it would also introduce a new saved setting, which is more than this need calls for. The name therefore lasts probably only as long as the application runs. The password parameter stays in the signature so existing calls compile, but it is never stored. RememberedLogin returns an empty string when nothing is kept, so a form can assign it straight to a text box, and ForgetRememberedUser removes the entry.

Take a barcode login on the device with rememberUser true, where the barcode belongs to an account named "Ivanov". Today RememberAuthorizedUser receives an empty login and does nothing. With the change it receives "Ivanov", and RememberedLogin then returns "Ivanov". If someone types "ivanov" and the lookup accepts it, today that text is passed and dropped; afterwards "Ivanov" is kept. A blank name is ignored, so it cannot replace a useful one. A login that does not ask to be remembered leaves the earlier name alone: the two-argument ProcessLogin passes false, so its callers see no difference.

Tests should pin down that a remembered barcode login yields the account name and not an empty string, that a second remembered user replaces the first, and that a login without the option keeps the earlier name. They should also check that a blank name passed to RememberAuthorizedUser changes nothing, and that ForgetRememberedUser brings RememberedLogin back to an empty string, including when nothing was stored. The class comment lists what the session carries, so it has to mention the remembered name too.

@@ -4,7 +4,8 @@
  * stored on the device when there is no server result or the server reported no connection. Both
  * paths reload the local authorization data, require a User or Admin group role, and return an
  * AuthorizationResult. Session state in FormStack.Session carries the current user, the
- * forced-authorization flag, a one-time temporary id and an already-logged-in flag. A successful
+ * forced-authorization flag, a one-time temporary id, an already-logged-in flag and the name of
+ * the last user who asked to be remembered. A successful
  * server connection stores the credentials in ForceAuthLogin and ForceAuthPwd, so
  * TryForceAuthSecondLogin can later resolve the local user and then reset them.
  */
@@ -174,7 +175,9 @@
             #region Remember user if something
             if (rememberUser)
             {
-                RememberAuthorizedUser(login, MainApp.CurrentApp.HasServerAuth ? String.Empty: password);
+                // The entered login can be empty or a placeholder, so the name of the resolved
+                // account is remembered instead.
+                RememberAuthorizedUser(findedUser.Name, MainApp.CurrentApp.HasServerAuth ? String.Empty: password);
             }
 
             var clientAuth = MainApp.GetOne().ClientAuth;
@@ -460,8 +463,39 @@
             return ProcessLogin(login, password, false);
         }
 
+        private const string RememberedLoginKey = @"rememberedLogin";
+
+        /// <summary>
+        /// Name of the last user who asked to be remembered, or an empty string if there is none
+        /// </summary>
+        public static string RememberedLogin
+        {
+            get
+            {
+                return FormStack.Session.Contains(RememberedLoginKey) ?
+                    (string)FormStack.Session[RememberedLoginKey] :
+                    String.Empty;
+            }
+        }
+
         public static void RememberAuthorizedUser(string login, string password)
         {
+            // A blank name is of no use to a login form and must not replace an earlier one.
+            if (login == null || login.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Only the name is kept; the password is deliberately not stored.
+            FormStack.Session[RememberedLoginKey] = login;
+        }
+
+        public static void ForgetRememberedUser()
+        {
+            if (FormStack.Session.Contains(RememberedLoginKey))
+            {
+                FormStack.Session.Remove(RememberedLoginKey);
+            }
         }
     }
 }
